The contact sender always posts a customer's whole contact list to the portal in a single request. For customers with many contacts this makes one very large JSON body, and one bad record makes the whole call fail. When it fails, the caller cannot tell how much was accepted. Callers should be able to ask for the list to go out in smaller groups of a chosen size. If a group is rejected, the error should say which group failed. Existing calls that pass no size must behave exactly as they do now.

Today `Enviar` skips customer codes 1000 and 604 and generates a portal token for the rest. It builds one `Comunicacao` with that token as a basic header and serializes the whole `contatoClientes` list with `JsonSerialize`. It sends that list in one `PostJsonAsync` call. The reply is read as `RetornoApi`. A non-empty `Erro` is thrown as `RegraDeNegocioException`, and the outer catch rewraps anything else with only its message. Nothing limits how many records go into that one body, so the request size grows with the customer's contact list. There is no way to spread the records over several requests.

I want an optional trailing parameter, `tamanhoLote`, defaulting to 0. Zero or a negative value means "send everything at once", which is today's behaviour. Because it is optional and trailing, every existing call that passes only the customer code and the list still compiles and still produces one request. The public signature keeps its name and first two parameters.

I keep the token generation and the 1000/604 skip where they are, so a skipped customer still returns before any token is made. Splitting moves into a small private helper, `DividirEmLotes`, that returns a list of lists. I use `List.GetRange` with `Math.Min` for the last partial group rather than LINQ's Skip/Take, so no new import is needed. A separate private `EnviarLote` does what the old body did for one group. It builds the `Comunicacao` with the same URLs and token, serializes, posts, deserializes `RetornoApi`, and returns its `Erro`. I build a fresh `Comunicacao` per group instead of reusing one. The object is probably safe to reuse, but a new one per request matches exactly how a single request is set up today, so I don't have to assume anything about its state after a post.

Error text is the part a caller notices. When there is only one group, which covers every default call, the exception message is `objRetorno.Erro` unchanged, just as now. When there are several groups, I prefix the message with "Lote N de M: ". The caller then knows the earlier groups were already accepted and which one was rejected. Sending stops at the first rejected group, so later groups are not attempted. Exceptions raised by the transport or by deserialization still go through the existing outer catch and keep their own message, as they do today.

Edge cases come from the splitting condition. If `tamanhoLote <= 0`, or the list is null, or `Count <= tamanhoLote`, the helper returns the original list as the only group. A null list is therefore serialized exactly as before, and no new null check changes what the server receives. An empty list with a positive size also still produces one post of an empty array. Otherwise the loop starts at 0 and steps by `tamanhoLote`, so every record lands in exactly one group and order is preserved. The JSON shape of each request is still an array of `ContatoCliente`, so the portal endpoint sees nothing new beyond receiving several smaller arrays.

For example, take 250 contacts and no size given. Today this means one post with 250 records, and with the new lines it is still one post with 250 records. With `tamanhoLote` 100 the new lines post 100, then 100, then 50. If the second post returns `Erro` "CNPJ inválido", the exception message is "Lote 2 de 3: CNPJ inválido", and the third group is never sent. With 80 contacts and size 100, `Count <= tamanhoLote` holds, so it is one post, and an error comes back without a prefix.

I considered splitting on the caller's side instead. But every caller would then have to repeat the token generation and the skip rule, and the batch position in the error would be lost. Putting the split here keeps the portal protocol in one place. I also considered a fixed internal limit, but that would silently change the request pattern for every existing caller, which the default of 0 avoids.

The file header comment says the records are posted "as a JSON array" with "the request" authenticated. That becomes inaccurate once several requests are possible, so I reword it to mention batches and per-request authentication. I also add a summary on `Enviar` explaining the new parameter and how non-positive values behave.

A test should pin down several things. A default call makes exactly one post containing all records. Size 100 with 250 records yields groups of 100, 100 and 50 in the original order. A size at or above the count yields a single group. A rejection in a middle group stops further posts and carries the "Lote N de M: " prefix, while a single-group rejection carries the bare `Erro`. Customer codes 1000 and 604 still cause no post at all, whatever size is given.

@@ -1,9 +1,10 @@
 /*
  * Posts a customer's contact and registration records (names, tax ids, address, phone, e-mail) to
- * the portal's contact endpoint as a JSON array. The request is authenticated with a basic header
- * carrying the portal token generated for the customer code. A non-empty Erro in the RetornoApi
- * reply, or any failure along the way, is rethrown as a RegraDeNegocioException holding only the
- * message.
+ * the portal's contact endpoint as a JSON array, or as several arrays when a batch size is given.
+ * Each request is authenticated with a basic header carrying the portal token generated for the
+ * customer code. A non-empty Erro in the RetornoApi reply, or any failure along the way, is
+ * rethrown as a RegraDeNegocioException holding only the message; when more than one batch is
+ * sent, a rejected batch's message is prefixed with its position.
  */
 using Jalritor.Util.API;
 using Jalritor.Util.API.Entidades;
@@ -15,7 +16,12 @@
 {
     class Contato : ServicosApi
     {
-        public void Enviar(int CodCliente, List<ContatoCliente> contatoClientes)
+        /// <summary>
+        /// Envia os contatos do cliente ao portal. Com tamanhoLote maior que zero, a lista segue em
+        /// várias requisições de no máximo tamanhoLote contatos cada; com zero (padrão) ou negativo,
+        /// tudo segue numa única requisição.
+        /// </summary>
+        public void Enviar(int CodCliente, List<ContatoCliente> contatoClientes, int tamanhoLote = 0)
         {
             try
             {
@@ -28,22 +34,58 @@
                 TokenInterno tokenInterno = new TokenInterno ();
                 string tokenPortal = tokenInterno.GerarTokenPortal(CodCliente);
 
-                Comunicacao con = new Comunicacao(UrlAppPortal,
-                    UrlContato,
-                    UrlAppPortal_Alternativa).asAuthenticationHeaderBasic(tokenPortal);
+                List<List<ContatoCliente>> lotes = DividirEmLotes(contatoClientes, tamanhoLote);
 
-                String json = Jalritor.Util.SerializacaoHelper.JsonSerialize(contatoClientes);
-                String retorno = con.PostJsonAsync(json);
+                for (int i = 0; i < lotes.Count; i++)
+                {
+                    string erro = EnviarLote(tokenPortal, lotes[i]);
 
-                RetornoApi objRetorno = Jalritor.Util.SerializacaoHelper.JsonDeserialize<RetornoApi>(retorno);
+                    if (!String.IsNullOrEmpty(erro))
+                    {
+                        if (lotes.Count > 1)
+                            erro = String.Format("Lote {0} de {1}: {2}", i + 1, lotes.Count, erro);
 
-                if (!String.IsNullOrEmpty(objRetorno.Erro))
-                    throw new RegraDeNegocioException(objRetorno.Erro);
+                        throw new RegraDeNegocioException(erro);
+                    }
+                }
             }
             catch (Exception e)
             {
                 throw new RegraDeNegocioException(e.Message);
             }
+        }
+
+        private string EnviarLote(string tokenPortal, List<ContatoCliente> lote)
+        {
+            Comunicacao con = new Comunicacao(UrlAppPortal,
+                UrlContato,
+                UrlAppPortal_Alternativa).asAuthenticationHeaderBasic(tokenPortal);
+
+            String json = Jalritor.Util.SerializacaoHelper.JsonSerialize(lote);
+            String retorno = con.PostJsonAsync(json);
+
+            RetornoApi objRetorno = Jalritor.Util.SerializacaoHelper.JsonDeserialize<RetornoApi>(retorno);
+
+            return objRetorno.Erro;
+        }
+
+        private static List<List<ContatoCliente>> DividirEmLotes(List<ContatoCliente> contatoClientes, int tamanhoLote)
+        {
+            List<List<ContatoCliente>> lotes = new List<List<ContatoCliente>>();
+
+            if (tamanhoLote <= 0 || contatoClientes == null || contatoClientes.Count <= tamanhoLote)
+            {
+                lotes.Add(contatoClientes);
+                return lotes;
+            }
+
+            for (int inicio = 0; inicio < contatoClientes.Count; inicio += tamanhoLote)
+            {
+                int quantidade = Math.Min(tamanhoLote, contatoClientes.Count - inicio);
+                lotes.Add(contatoClientes.GetRange(inicio, quantidade));
+            }
+
+            return lotes;
         }
 
         /// <summary>
